The second call's script has a glitch marker just before the line breaks up, but the operator room cannot react to it. Ring, SetMonitor, OpenDoor and EndingSprite each change a single prop, so the room stays perfectly still while the call itself is falling apart. The room should be able to show a short disturbance of a chosen length: the view shakes, the monitor and desk lamp flicker, and the monitor text scrambles, all fading out towards the end. Afterwards, and on the next Enter, the room must be exactly as it was.

Today the room has four ways for the game to change it once it is built. Ring sets `_Pulse` on the phone's own material. SetMonitor writes the caller's name and a mm:ss time into `monitorText`. OpenDoor hides the door sprite, and EndingSprite adds a sprite that Enter later removes. Each of these touches one prop. The script, though, has a `T.Glitch` node in the second call, placed one choice before John hears voices in the line and the call is cut. Whatever the game does for that node, the 3D room cannot take part in it: the camera stays where TickCamera puts it, the lamp and monitor keep a constant `_Bright` of 1, and the monitor text stays clean. A glitch that belongs to the world should show in the world.

I want one public entry point, `Glitch(float seconds)`, that starts a timed disturbance. TickCamera then plays it out, because TickCamera is already the per-frame hook the game calls while the room is shown. It receives `dt`, it places the shared world camera outright each tick, and it already advances the wall fire. A coroutine on the CallScene would also work, but the object is deactivated on Exit, which would stop it halfway and could leave a material dimmed. A tick-driven timer only moves when the scene is actually being ticked, and it can be cleared from Enter.

The state is small: `glitchLeft`, the seconds remaining, and `glitchLen`, the length it started with. Their ratio k runs linearly from 1 at the start to 0 at the end and scales every effect, so the disturbance fades rather than stopping abruptly. Glitch with a non-positive length ends any running disturbance at once. A call shorter than what is left is ignored, so a short glitch cannot cut a long one down. Anything else restarts the timer at full strength.

For the camera, the jitter is applied after TickCamera has set the position and rotation from `camPos`, `pitch` and `yaw`. The offset is a random point in a sphere of radius 0.03·k metres, and the rotation is multiplied by a small Euler of up to ±2·k degrees in pitch and yaw and ±3·k in roll. Because this is added to the transform and not to the `yaw` and `pitch` fields, the next tick starts from the clean values again. The shake never accumulates and never pushes the swivel past its ±45° and ±20° clamps. The existing comment that TickCamera sets the camera outright every tick stays true, since the jitter is added on top of that assignment in the same tick.

For the props, I need the monitor's and lamp's materials. Spr gives every sprite its own material when none is passed, which is what already lets Ring pulse only the phone. I keep the GameObjects that Spr returns for the monitor and the lamp, and I read their materials the same way `phoneMat` is read, through `GetComponentInChildren<MeshRenderer>().sharedMaterial`. Each tick while disturbed, the monitor drops to `_Bright` 0.2 with probability 0.35·k, and otherwise sits at 1. The lamp drops to 0.4 with the same probability, and otherwise surges between 1 and 1 + 0.3·k. Spr creates both sprites with the default bright of 1, so restoring both to 1 when the disturbance ends returns them exactly to their built state.

The monitor text is the delicate part, because SetMonitor is the only thing that writes it and the game calls it every frame with a rising `callTime`. If the glitch scrambled `monitorText.text` in place, the next SetMonitor would overwrite the scramble, or the scramble would be built on already scrambled text. So SetMonitor now keeps the clean string in `monitorShown`. While a disturbance is running it writes a scrambled copy of that string, and otherwise the string itself. TickCamera writes a scrambled copy every tick as well, so the screen keeps changing even if the game does not call SetMonitor that frame. The flooring and padding of the time are unchanged, and the comment about 125.7 showing as "02:05" still holds for the clean string.

Scrambling replaces each character, except line breaks, with a random glyph from a short ASCII noise set, with chance k/2. Keeping the `\n` preserves the two-line layout of caller and time, so the text does not reflow inside the 120×40 canvas while it flickers. I use ASCII glyphs so the font that already renders the Cyrillic text has nothing unusual to draw.

Ending the disturbance is one helper. It zeroes `glitchLeft`, sets both materials back to `_Bright` 1, and puts `monitorShown` back on the screen. TickCamera calls it when the timer runs out, Glitch calls it for a non-positive length, and Enter calls it next to the clearing of `endingObjs`. That way a call that ends mid-disturbance, or an Exit while one is running, never carries a dim lamp or garbled monitor into the next visit. On the very first Enter, `monitorShown` is still empty, and so is the text of a freshly created UI Text, so nothing visible changes there. On later Enters the screen keeps the last clean text, which is what it showed before.

I also expose a read-only `Glitching` property, true while time is left, so the game can wait for the disturbance to finish before printing the next line if it wants to. It costs nothing and avoids the game having to track the length separately.

Take an example with one tick of 0.1 s. Under the present lines the room has no such operation. TickCamera with `yaw` 0 and `pitch` 0 puts the camera at `camPos` with an identity-like rotation, the monitor shows, say, "Абонент\n00:42", and the lamp and monitor have `_Bright` 1 every frame. With the new lines, `Glitch(0.5f)` followed by that tick leaves `glitchLeft` at 0.4, so k is 0.8. The camera lands within 0.024 m of `camPos`, tilted by up to 1.6° in pitch and yaw and 2.4° in roll. Each character of the monitor text, line break aside, has a 0.4 chance of becoming noise, and the monitor dims to 0.2 with probability 0.28. After about five such ticks the timer reaches zero or just below it, the helper runs, and the screen again reads "Абонент\n00:42" with both materials at 1.

Some edge cases. With `dt` 0, for instance if the game pauses the room by passing zero, the timer does not advance but the jitter is re-rolled each tick. That is acceptable, because the effect is meant to be visible whenever the room is drawn. When TickCamera is called with input off, the glitch still plays, because the glitch block sits outside the `if (input)` branch, just like the camera placement and the fire. `glitchLen` is never zero while `glitchLeft` is positive, because Glitch only sets them together from a positive length, so k never divides by zero.

The materials are looked up once in Make, where the monitor and lamp are created. No other prop shares them, since both sprites are made without a passed material. The header comment that lists what the room offers has to name the new behaviour, and Enter's summary should say that a visit also starts with no disturbance.

A test should pin several things down. After Glitch and enough ticks to exhaust it, `monitorText.text` equals exactly what SetMonitor last produced, and both `_Bright` values are 1. SetMonitor called during a disturbance keeps the line break and the string length. Glitch(0) restores everything at once. A shorter Glitch during a longer one does not shorten it. Enter clears a running disturbance. Camera jitter should leave `yaw` and `pitch` untouched.

@@ -4,8 +4,9 @@
  * reply to each option, and data-less event markers. CallScene.Build assembles the room once, with
  * a merged wall mesh, billboard props, world-space text and a simulated wall fire, and leaves it
  * inactive. Enter shows it and resets camera, door and ending sprites. While it is shown,
- * TickCamera places the shared world camera and advances the fire, and Ring, SetMonitor, OpenDoor
- * and EndingSprite change single props.
+ * TickCamera places the shared world camera, advances the fire and plays out any disturbance
+ * started by Glitch, which shakes the view, flickers the monitor and lamp and scrambles the
+ * monitor text. Ring, SetMonitor, OpenDoor and EndingSprite change single props.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,6 +199,12 @@
     GameObject phone, door;
     Material phoneMat;
     UnityEngine.UI.Text monitorText;
+    // Own materials of the monitor and lamp sprites, so Glitch can flicker them alone.
+    Material monitorMat, lampMat;
+    // What SetMonitor last asked for; a disturbance shows a scrambled copy and restores it after.
+    string monitorShown = "";
+    // Seconds of disturbance left, and the length it started with.
+    float glitchLeft, glitchLen;
     public bool turnedToDoor;
 
     /// <summary>
@@ -325,8 +332,11 @@
 
         // --- props ---
         const float desk = 0.75f; // desk height
-        Spr(Tex("Office/10_crt_monitor"), new Vector3(4.5f, desk, 2.65f), 200, FaceCam(new Vector3(4.5f, 0, 2.65f)), true);
-        Spr(Tex("Office/05_desk_lamp"), new Vector3(3.45f, desk, 2.5f), 200, FaceCam(new Vector3(3.45f, 0, 2.5f)), true);
+        var monitor = Spr(Tex("Office/10_crt_monitor"), new Vector3(4.5f, desk, 2.65f), 200, FaceCam(new Vector3(4.5f, 0, 2.65f)), true);
+        var lamp = Spr(Tex("Office/05_desk_lamp"), new Vector3(3.45f, desk, 2.5f), 200, FaceCam(new Vector3(3.45f, 0, 2.5f)), true);
+        // Like the phone, both keep their own materials, so Glitch can flicker them alone.
+        monitorMat = monitor.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+        lampMat = lamp.GetComponentInChildren<MeshRenderer>().sharedMaterial;
         phone = Spr(Tex("Office/02_phone_empty_cradle"), new Vector3(5.35f, desk, 2.3f), 200, FaceCam(new Vector3(5.35f, 0, 2.3f)), true);
         // Kept so Ring can set the pulse on this sprite's own material.
         phoneMat = phone.GetComponentInChildren<MeshRenderer>().sharedMaterial;
@@ -436,8 +446,8 @@
     }
 
     /// <summary>
-    /// Each visit starts facing +z toward the back wall, with the door shown and the sprites from a
-    /// previous ending gone.
+    /// Each visit starts facing +z toward the back wall, with the door shown, the sprites from a
+    /// previous ending gone and no disturbance running.
     /// </summary>
     public void Enter() {
         gameObject.SetActive(true);
@@ -451,6 +461,7 @@
         // holds only sprites made after this Enter.
         foreach (var e in endingObjs) Destroy(e);
         endingObjs.Clear();
+        EndGlitch();
         PixelView.I.worldCam.backgroundColor = Level.Palette(2)[0];
         PixelView.I.rain = false;
     }
@@ -460,12 +471,44 @@
     /// The phone's material is its own, so the pulse shows on the phone alone.
     /// </summary>
     public void Ring(bool on) { phoneMat.SetFloat("_Pulse", on ? 1.2f : 0); }
+
+    /// <summary>
+    /// Disturbs the room for the given seconds: the camera shakes, the monitor and lamp flicker and
+    /// the monitor text is scrambled, all fading out toward the end. It plays out in TickCamera. A
+    /// length shorter than what is left is ignored, and zero or less ends the disturbance at once.
+    /// </summary>
+    public void Glitch(float seconds) {
+        if (seconds <= 0) { EndGlitch(); return; }
+        if (seconds < glitchLeft) return;
+        glitchLeft = glitchLen = seconds;
+    }
+
+    public bool Glitching { get { return glitchLeft > 0; } }
+
+    // Puts the monitor, lamp and monitor text back as they were before the disturbance.
+    void EndGlitch() {
+        glitchLeft = 0;
+        monitorMat.SetFloat("_Bright", 1);
+        lampMat.SetFloat("_Bright", 1);
+        monitorText.text = monitorShown;
+    }
+
+    const string Noise = "#%&@*?/\\|=+-_01";
+    // Each character except line breaks becomes a noise glyph with chance k / 2, so the layout of
+    // the lines is kept.
+    static string Garble(string s, float k) {
+        var c = s.ToCharArray();
+        for (int i = 0; i < c.Length; i++)
+            if (c[i] != '\n' && Random.value < k * .5f) c[i] = Noise[Random.Range(0, Noise.Length)];
+        return new string(c);
+    }
 
     public void SetMonitor(string caller, float seconds) {
         // Seconds are floored and split: 125.7 becomes 125, shown as "02:05". The "00" format only
         // pads, so 6000 seconds shows as "100:00".
         int s = Mathf.FloorToInt(seconds);
-        monitorText.text = caller + "\n" + (s / 60).ToString("00") + ":" + (s % 60).ToString("00");
+        monitorShown = caller + "\n" + (s / 60).ToString("00") + ":" + (s % 60).ToString("00");
+        monitorText.text = glitchLeft > 0 ? Garble(monitorShown, glitchLeft / glitchLen) : monitorShown;
     }
 
     // the bounded swivel: mouse, yaw ±45°, pitch ±20°
@@ -489,6 +532,20 @@
         var t = PixelView.I.worldCam.transform;
         t.position = camPos;
         t.rotation = Quaternion.Euler(pitch, yaw, 0);
+        if (glitchLeft > 0) {
+            glitchLeft -= dt;
+            if (glitchLeft <= 0) EndGlitch();
+            else {
+                // Strength falls linearly from 1 at the start to 0 at the end. The shake is added
+                // to the transform only, so yaw and pitch stay clean for the next tick.
+                float k = glitchLeft / glitchLen;
+                t.position += Random.insideUnitSphere * (.03f * k);
+                t.rotation *= Quaternion.Euler(Random.Range(-2f, 2f) * k, Random.Range(-2f, 2f) * k, Random.Range(-3f, 3f) * k);
+                monitorMat.SetFloat("_Bright", Random.value < .35f * k ? .2f : 1);
+                lampMat.SetFloat("_Bright", Random.value < .35f * k ? .4f : 1 + .3f * k * Random.value);
+                monitorText.text = Garble(monitorShown, k);
+            }
+        }
         wallFire.Step(dt); wallFire.Draw();
     }
 
